Inbound credentials are cached per package and principal, and one is replaced only once it reports itself invalid. When the account behind a principal changes while the service runs, a cached credential that still counts as valid stays in use until the whole manager is thrown away. Let callers ask for the credential of one package and principal to be acquired anew, so that later servers use the new one. Servers already handed out must keep working. If nothing is cached for that pair, say so. If no valid credential can be acquired, fail as today and keep the cached one.

The manager caches inbound SspiCredential objects per package and principal, and each GetOrCreate call builds a new JalderiaSspiServer over the cached one. The only thing that makes it swap a credential is the IsValid check: when that is false, the old credential is disposed, another is acquired, and AddOrUpdate puts it under the key. As long as IsValid stays true, nothing here asks whether the credential still reflects the account it was acquired for.

That matters for a long-running service. If the account's password or configuration changes, the handle probably still reports itself valid, because validity most likely describes the handle and not the account. The one remedy the class offers is Dispose, and that takes down every credential of every principal, including those that have nothing wrong with them. What is missing is a way to refresh a single entry on request, so I add a Renew method that takes the same package and principal pair as GetOrCreate.

The main difficulty is what happens to the old credential. The header says that every server built from a credential shares it, and JalderiaSspiAuthorisator keeps servers in a cache by session id, so a server can still be in the middle of a handshake when the renewal comes. Disposing the old credential on the spot, as the invalid branch does, would probably break those sessions. In the invalid branch that is acceptable because the credential is already unusable; here it is usually still good. So Renew sets the replaced credential aside in a ConcurrentBag called retired, and Dispose releases it together with the cached ones.

The cost is that each renewal holds one more handle until the manager is disposed. Counting references per server would free them sooner, but the manager does not learn when a server is finished, so that would mean changing the server class and its callers too. Renewal follows an account change, which should be rare, so a few extra handles seem a fair price. Anyone who wants to call it on a short timer would have to revisit this, and the comments say that the old credential is only set aside.

I also considered simply removing the entry and letting the next GetOrCreate acquire a credential. It is shorter, but it moves the failure to the wrong moment: if the new settings are wrong, the working credential is already gone and the next session pays for it. Renew therefore acquires first and swaps afterwards. If acquisition fails, the exception reaches whoever asked for the renewal, and the cached entry is untouched. A maximum age set at construction would be another route, but it guesses at when accounts change, while an explicit call acts when somebody knows.

Renew needs the same steps as the replacement branch of GetOrCreate: construct an inbound credential, check IsValid, dispose it and throw an ApplicationException if it is unusable. I move those steps into a private CreateValidCredential and call it from both places. The message text and its arguments stay as they are, and in GetOrCreate the invalid credential is still disposed before the new one is acquired, so existing callers see no difference there.

Take package "Negotiate" and principal "svc", whose key is "Negotiatesvc", with a valid credential A cached and a server built on it. Today, after the account changes, GetOrCreate passes over the replacement branch because A.IsValid is true, and the next server is built on A again. With the new method, Renew("Negotiate", "svc") acquires B, puts it under the key, moves A to retired and returns true. The next server is built on B, while the earlier one still holds an undisposed A.

For "Negotiate" and "other", which nobody has requested yet, Renew finds no entry, acquires nothing and returns false. I prefer that to creating the entry, since the first GetOrCreate will get an up-to-date credential anyway, and the result tells the caller whether anything was refreshed.

Concurrency needs some care. TryUpdate replaces the entry only if it is still the one that was read, so two renewals at once cannot both retire the same credential. The loser reads the entry again and replaces that one, which means its own acquisition, made after its call began, is what ends up cached. Since entries are never removed, the loop always has something to read. One overlap remains: a GetOrCreate that is replacing an invalid credential writes unconditionally and could overwrite a credential just renewed. Both are newly acquired, so later servers are fine, but the overwritten one is then not released by Dispose. I leave that existing write alone.

A test should pin down that a server obtained before Renew still works afterwards and that one obtained later uses a different credential. It should also cover the false result for an unknown pair, an acquisition that fails and leaves the earlier credential in use, and Dispose releasing both the current and the retired credentials. The existing callers need no change, as the constructor and GetOrCreate keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Caches inbound SspiCredential objects per package and principal, and on each GetOrCreate call
  * builds a new JalderiaSspiServer over the cached credential. Every server built from a credential
- * shares it, and the manager owns all of them, disposing each one in Dispose.
+ * shares it, and the manager owns all of them, disposing each one in Dispose. Renew swaps a cached
+ * credential for a newly acquired one and keeps the old one until Dispose, for servers still using it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,11 +13,13 @@
     class JalderiaSspiServerManager : IDisposable
     {
         private readonly ConcurrentDictionary<string, SspiCredential> collection;
+        private readonly ConcurrentBag<SspiCredential> retired;
         private bool disposed;
 
         internal JalderiaSspiServerManager()
         {
             collection = new ConcurrentDictionary<string, SspiCredential>();
+            retired = new ConcurrentBag<SspiCredential>();
         }
 
         public JalderiaSspiServer GetOrCreate(string packageName, string principalName)
@@ -34,12 +37,7 @@
             if (!credential.IsValid)
             {
                 credential.Dispose();
-                credential = new SspiCredential(packageName, CredentialUsage.Inbound, principalName);
-                if (!credential.IsValid)
-                {
-                    credential.Dispose();
-                    throw new ApplicationException(string.Format("Cannot create valid SspiCredential for principalName:{0} package:{1}", principalName, packageName));
-                }
+                credential = CreateValidCredential(packageName, principalName);
 
                 // Overwrites whatever entry is under the key with the fresh credential.
                 collection.AddOrUpdate(key, credential, (s, sspiCredential) => credential);
@@ -57,6 +55,43 @@
             return server;
         }
 
+        // Replaces the cached credential of a package and principal with a newly acquired one, for
+        // use when the account behind it has changed. Returns false if nothing is cached for them.
+        // If no valid credential can be acquired, the call throws and the cached one stays.
+        public bool Renew(string packageName, string principalName)
+        {
+            var key = packageName + principalName;
+            SspiCredential current;
+            if (!collection.TryGetValue(key, out current))
+            {
+                return false;
+            }
+
+            var fresh = CreateValidCredential(packageName, principalName);
+
+            // Entries are never removed, so after a lost race there is always another one to replace.
+            while (!collection.TryUpdate(key, fresh, current))
+            {
+                collection.TryGetValue(key, out current);
+            }
+
+            // Servers already handed out may still use the old credential, so it is only set aside.
+            retired.Add(current);
+            return true;
+        }
+
+        private static SspiCredential CreateValidCredential(string packageName, string principalName)
+        {
+            var credential = new SspiCredential(packageName, CredentialUsage.Inbound, principalName);
+            if (!credential.IsValid)
+            {
+                credential.Dispose();
+                throw new ApplicationException(string.Format("Cannot create valid SspiCredential for principalName:{0} package:{1}", principalName, packageName));
+            }
+
+            return credential;
+        }
+
         private void Dispose(bool disposing)
         {
             if (!disposed)
@@ -66,6 +101,14 @@
                     foreach (var kvp in collection)
                     {
                         kvp.Value.Dispose();
+                    }
+                }
+
+                if (retired != null)
+                {
+                    foreach (var credential in retired)
+                    {
+                        credential.Dispose();
                     }
                 }
 
